The corner-treasure notice only gets its text and picture when the user's highest level is exactly a level that has a corner entry. At any level in between, nothing is filled in and the notice keeps whatever it held before, which may belong to another level or be nothing useful.

When there is no entry for the exact level, the notice should present the latest corner the user has already reached. It must never reveal a corner above the user's level. Levels with their own entry, the welcome notice, and users who have reached no corner yet should behave as they do now.

The part of `RefreshView` that matters here runs once the welcome case has returned. It takes `unlockCornerDic`, walks it, and calls `view.SetInfo` for the entry whose key equals `level`, then breaks. The comment above the loop is candid about the rest: if no key matches, `SetInfo` is not called and the view keeps its earlier content. So the notice is correct only when the user's highest level lands exactly on a key.

That is a real gap, because the notice gives no sign that it failed to find anything. If corners are spread out over the levels, which the keyed dictionary suggests, then most levels probably have no entry of their own. On those levels the user sees old text and an old picture, or whatever the view starts with. The mediator is registered for `ICornerTreasureView` through `mediatorMap`, so this class is the natural place to decide what that view shows.

The sensible content for an in-between level is the latest corner the user has reached: the entry with the greatest key that is not above `level`. It is something the user has really opened, and it exists in the data already, so no new text keys or pictures are needed. The nearest entry in either direction would be a poor choice, since it could pick a corner still ahead and give away its title and picture. Clearing the view is the other obvious idea, but an empty notice tells the user nothing, and I would have to guess what `SetInfo` accepts as an empty picture.

I put the choice of key in a small method, `FindReachedCornerLevel`, and leave the existing loop to do the filling. The loop then compares `kv.Key` with the key that was found instead of with `level`. This keeps a single `SetInfo` call for corners, with the same "map_" prefix on the description, so an earlier corner reads exactly as it did when it was the current one. The price is a second pass over the dictionary, which for a notice that is refreshed now and then is not worth avoiding.

The search cannot stop at the first key at or below the level, because nothing in these lines promises that the dictionary is enumerated in ascending order. It has to look at every key, skip those above `level`, and keep the greatest of the rest. An exact match needs no branch of its own: a key equal to `level` is the greatest one that can pass the check, so it always wins.

Take corners at 5, 12 and 20 as an example. With `level` at 14, the present loop compares 14 with each key, finds no match and never calls `SetInfo`. With the search in place, 5 is accepted, 12 replaces it, 20 is skipped for being above 14, and the loop fills the notice from the entry at 12. With `level` at 12, the present loop shows the entry at 12; the search also returns 12, so the result is the same.

The remaining case is a user below the first corner, say `level` at 3 with those same keys. Every key is skipped and the search returns its starting value, `NoCornerLevel`. I set that to `int.MinValue` rather than -1 or 0, so that it stays clear of any level index that could plausibly be used as a key. No entry equals it, so the loop passes over everything and `SetInfo` is not called, just as today. An empty dictionary ends the same way. I keep that behaviour on purpose: there is no reached corner to present, and whether the notice should appear at all for such a user is a separate question for whoever opens it.

Two comments would become false and have to move with the code. The summary at the top says that `RefreshView` uses the matching entry in the corner dictionary, and the note above the loop describes a scan for the key equal to `level`. Both should speak of the latest corner reached, and the second should still say what happens when there is none. The welcome branch returns before any of this, so it keeps its priority and its own text.

A test should use a fake view that records `SetInfo` calls and a dictionary whose keys are added out of order, such as 20, 5, 12. It should pin down that 14 shows the entry at 12, that 12 shows its own entry, that 25 shows the one at 20, and that 3 makes no call at all. The out-of-order keys matter most, since they catch a search that settles for the first key it accepts.

@@ -1,8 +1,9 @@
 /*
  * Fills the corner-treasure notice for the user's highest level and handles its close. RefreshView
- * uses the unlock config for that level when its event is "welcome", and otherwise the matching
- * entry in the corner dictionary. Closing either opens the check-in popup or dispatches
- * unlockEntrySignal after a delay.
+ * uses the unlock config for that level when its event is "welcome", and otherwise the entry in
+ * the corner dictionary for the latest corner reached, which is the one at that level or else the
+ * closest one below it. Closing either opens the check-in popup or dispatches unlockEntrySignal
+ * after a delay.
  */
 namespace Alsanor.Hex4
 {
@@ -19,6 +20,10 @@
 
 		[Inject]
 		public IUnlockConfigList unlockConfigList { get; set; }
+
+		// Stands for "no corner reached yet". It lies below every level index, so it never equals a
+		// key of the corner dictionary.
+		private const int NoCornerLevel = int.MinValue;
 
         protected override void WireUp()
         {
@@ -50,18 +55,41 @@
                 view.SetInfo(localizationService.GetText(config.desc),localizationService.GetText(config.title), config.pic);
                 return;
             }
+			// Levels between two corners have no entry of their own, so the notice presents the
+			// latest corner the user has reached.
+			int cornerLevel = FindReachedCornerLevel(level);
 			var dic = unlockConfigList.unlockCornerDic;
-			// A linear scan for the entry whose key equals level. If none matches, SetInfo is not
-			// called and the view keeps its earlier content.
+			// A linear scan for the entry whose key equals cornerLevel. If the user has reached no
+			// corner yet, none matches, SetInfo is not called and the view keeps its earlier content.
 			foreach (var kv in dic)
 			{
-				if (kv.Key == level)
+				if (kv.Key == cornerLevel)
 				{
 					view.SetInfo(localizationService.GetText("map_" + kv.Value.desc), localizationService.GetText(kv.Value.title), kv.Value.pic);
 					break;
 				}
 			}
         }
+
+		// Returns the greatest key of the corner dictionary that is not above level, or NoCornerLevel
+		// if there is none. Every key is looked at, as the dictionary need not be in level order.
+		private int FindReachedCornerLevel(int level)
+		{
+			int reached = NoCornerLevel;
+			foreach (var kv in unlockConfigList.unlockCornerDic)
+			{
+				// A corner above the user's level is still ahead and must not be given away.
+				if (kv.Key > level)
+				{
+					continue;
+				}
+				if (kv.Key > reached)
+				{
+					reached = kv.Key;
+				}
+			}
+			return reached;
+		}
 
 		private void OnCloseButtonClicked()
 		{
